The copy helpers for streams always run to the end of the source. A caller who wants only the next part of a stream, such as a section whose length is already known, cannot use them without also swallowing everything that follows. Let callers cap how many bytes are copied, both to another stream and to a byte array, starting at the current position and never reading past the cap. A stream-to-stream copy with a cap should report how many bytes it copied. A source that ends early gives a shorter result, and a negative cap is rejected. Existing calls must behave as they do today.

CopyToStream and CopyToByteArray are the two helpers here that work from the stream's current position, which makes them the natural tools for someone who has read a header and now wants the body. But the copy loop has only one way to finish: it calls Read with the full buffer length until Read returns 0. Nothing lets the caller say that the part of interest ends sooner.

The consequence is more than a few surplus bytes in the result. Whatever the loop reads is consumed, so the source ends up at its end and the data after the wanted section has gone into the destination with it. On a seekable stream the caller can compute a position and go back. On a forward-only stream there is no going back, and on a network stream the loop also waits for more data that the other side may not send until it gets an answer.

Take a 100-byte memory stream standing at position 10, where the caller wants the next 20 bytes. Today CopyToStream with the default 4096-byte buffer asks for 4096 bytes, gets the remaining 90, writes all 90 and leaves the position at 100. With a limit of 20, the first Read asks for the smaller of 4096 and 20, gets 20 bytes, and the loop stops with the position at 30. The next section can then be read from exactly where it begins.

A second case crosses the buffer size. For a 10000-byte memory stream at position 0, the present loop reads 4096, 4096 and 1808 bytes and then sees 0. With a limit of 5000 and the same buffer, the new loop reads 4096 and then asks for only 904, because that is what the limit still allows. It returns 5000 and never issues a third Read. Shrinking the request is the important part: trimming only what gets written would keep the output right but still lose 3192 bytes from the source.

I put the limit in a four-argument CopyToStream that takes the buffer size and then a long maxBytes, and returns the number of bytes copied. A shorter form with just the two streams and a limit is tempting but dangerous. The existing three-argument form takes an int buffer size, so a call with a plain int limit would quietly bind to that one and copy everything. Asking for the buffer size as well keeps the two numbers distinct.

The existing three-argument method stays void and passes long.MaxValue along, which is the most any stream's length can express, so in effect it still runs until Read returns 0. I considered making it return the count too, but changing a return type breaks assemblies already compiled against it and delegates bound to it. An extra optional parameter on the same method has the same binary problem. A separate overload avoids both, and there is still only one loop to maintain.

The loop tests the limit before it calls Read, not after. With the test first, a limit of 0 leaves the source untouched and returns 0, and a copy that has reached its limit does not make one more call that could block. The cast of the request size to int is safe because the smaller value can never exceed the buffer length, which is itself an int. The read variable is only used in the loop body, which runs only when the Read side of the condition has been evaluated.

Streams that hand out data in small pieces need no special treatment. If a source returns 7 bytes at a time and the limit is 20, the requests are for 20, 13 and 6 bytes, and the copy ends at exactly 20. If the source ends after 15 bytes, Read returns 0 and the method returns 15. I do not throw in that case. A limit is an upper bound, and only the caller knows whether a short section is an error. The returned count gives them what they need to decide.

A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException right after the buffer size check, with a key-like message in the same form as the one next to it. Placing it there leaves the order of the existing checks alone, and the existing overloads can never trigger it because they pass long.MaxValue. The closed and capability checks still run for a limit of 0, so an unreadable source is refused whatever the limit is.

CopyToByteArray gets the matching overload, since a known-length section is most often wanted as an array. The version without a limit now goes through it with long.MaxValue and keeps returning whatever remains. Here no count is needed, as the array length already says how many bytes came back. It has to name a buffer size to reach the four-argument copy, so I move the 4096 into a private constant that the default CopyToStream also uses, instead of writing the figure twice. A small limit still allocates the whole buffer, which is cheap enough to leave alone.

The description at the top of the file needs a sentence too. It tells readers where each helper starts and which one restores the position, and with a limit the resting place of the source becomes something callers depend on. It should say that the source is left just after the last copied byte. That holds without seeking, so it is equally true of forward-only streams.

Tests should pin the position as well as the contents: 20 bytes from position 10 of a 100-byte stream, the position then at 30, and a second copy that picks up at the following byte. They should also cover a limit larger than the buffer, a limit equal to what remains, a limit beyond the end, a limit of 0 and a negative one. A stream that returns a few bytes per Read and fails if asked for more than the limit allows would guard the request size. One unlimited copy through each existing overload confirms that those still drain the source.

@@ -2,6 +2,8 @@
  * Extension helpers for reading whole streams into byte arrays, copying between streams, and
  * chaining StreamWriter writes. ReadAll and ReadToEnd read from position 0, while CopyToStream and
  * CopyToByteArray start at the current position. Only ReadToEnd restores the position afterward.
+ * The copy helpers also accept a byte limit. The source is then left just after the last byte
+ * copied, so the next part of the stream can be read from there.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 {
     public static class StreamExtensions
     {
+        // Buffer size for copies whose caller does not choose one: 4 * 1024 = 4096 bytes.
+        private const int DefaultBufferSize = 4 * 1024;
+
         public static byte[] ReadAll(this Stream stream)
         {
             // Seeking to 0 needs a seekable stream, and Length must be known to size the buffer.
@@ -50,12 +55,29 @@
 
         public static void CopyToStream(this Stream source, Stream destination)
         {
-            // The default buffer is 4 * 1024 = 4096 bytes.
-            CopyToStream(source, destination, 4 * 1024);
+            CopyToStream(source, destination, DefaultBufferSize);
         }
 
         public static void CopyToStream(this Stream source, Stream destination, int bufferSize)
         {
+            // No stream length can exceed long.MaxValue, so this copies until the source ends.
+            CopyToStream(source, destination, bufferSize, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies at most maxBytes bytes from the source's current position and returns the number
+        /// of bytes copied. The source is never read past the limit, so whatever follows the copied
+        /// part can still be read from it, even if it is not seekable.
+        /// </summary>
+        /// <param name="source">The stream to read from, starting at its current position.</param>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="bufferSize">The largest number of bytes to read at once.</param>
+        /// <param name="maxBytes">The largest number of bytes to copy. 0 copies nothing.</param>
+        /// <returns>
+        /// The number of bytes copied, which is below maxBytes only if the source ended first.
+        /// </returns>
+        public static long CopyToStream(this Stream source, Stream destination, int bufferSize, long maxBytes)
+        {
             if (destination == null)
             {
                 throw new ArgumentNullException(nameof(destination));
@@ -63,6 +85,10 @@
             if (bufferSize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(bufferSize), "ArgumentOutOfRange_NeedPosNum");
+            }
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "ArgumentOutOfRange_NeedNonNegNum");
             }
             // Order matters: a stream that can neither read nor write is treated as closed
             // (ObjectDisposedException) before the capability checks raise NotSupportedException.
@@ -85,22 +111,38 @@
             }
 
             byte[] buffer = new byte[bufferSize];
+            long copied = 0;
             int read;
-            // Copies from the source's current position until Read returns 0. The destination is
-            // not flushed here.
-            while((read = source.Read(buffer, 0, buffer.Length)) != 0)
+            // Copies from the source's current position until the limit is reached or Read returns
+            // 0. The limit is tested before reading, so a finished copy never waits for more data,
+            // and each Read asks for no more than the limit still allows. The destination is not
+            // flushed here.
+            while (copied < maxBytes
+                && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - copied))) != 0)
             {
                 destination.Write(buffer, 0, read);
-            }
+                copied += read;
+            }
+
+            return copied;
         }
 
         public static byte[] CopyToByteArray(this Stream input)
         {
+            // Starts at the input's current position, so a partly read stream yields only its
+            // remaining bytes.
+            return CopyToByteArray(input, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the next maxBytes bytes from the input's current position, or fewer if the input
+        /// ends first. Bytes after the limit are left unread.
+        /// </summary>
+        public static byte[] CopyToByteArray(this Stream input, long maxBytes)
+        {
             using (var ms = new MemoryStream())
             {
-                // Starts at the input's current position, so a partly read stream yields only its
-                // remaining bytes.
-                CopyToStream(input, ms);
+                CopyToStream(input, ms, DefaultBufferSize, maxBytes);
                 return ms.ToArray();
             }
         }
